The gift card list tests never search by card code, and never combine the search box with the status filter. The only search check uses a recipient email. A page that matched codes badly, or that dropped one narrowing when the other changed, would still pass. I want a case that searches by part of a code and then changes the status filter, so both narrowings are shown to apply together.

Two tests cover the gift card list today, and each exercises one narrowing on its own. The first test types "alice" into the box with placeholder "Search by code...". That text matches only a recipient email, so it proves the search looks beyond the code. It never proves that a code fragment matches, even though the code is what the placeholder promises. The status filter test clicks each option with the search box empty. So nothing checks that a search and a status choice narrow the list together. A page that rebuilt the list from only the latest control would pass both tests.

I want a separate test rather than more steps in the long first test. The first test already carries create, details, deactivate and reactivate. Adding more there would make a failure harder to place. The seeding can reuse the Card helper exactly as the status filter test does. GC-LIVE is a plain card, GC-OFF is inactive and GC-OLD expired a day ago. GC-OFF and GC-OLD each fail a different condition, and those two share the fragment "GC-O".

The steps follow from that seed. Typing "GC-O" should leave GC-OFF and GC-OLD and hide GC-LIVE. Today no test pins that. Clicking the option with aria-label "Expired" should then leave only GC-OLD. This shows the status filter respects the search that is already typed. Next, typing "LIVE" while Expired is still selected should leave no code cells at all. GC-LIVE matches the text but not the status, so the filter must still hold after the search changes. Clicking "Active" with "LIVE" still typed should then show GC-LIVE alone. That does not show the search survives a change of filter, because GC-OFF and GC-OLD are hidden by the status anyway. At each step the expected set differs from the set just before it, so WaitForAssertion cannot pass before the page has really re-rendered.

There is one edge case in the first step. The two matching cards get CreatedAt from separate UtcNow calls, and the page's sort order is not something I want to depend on. So I compare the shown codes after ordering them, which makes the check about membership only. For the empty step I assert that no "td code" cells are left. An empty-state row probably has no code element, so the check holds whether or not the page shows a placeholder message. As in the email campaign test, the search input is found again each time rather than held, because a re-render can replace the element.

As an example, take the fragment "GC-O" with the Expired option selected. No test asserts on that combination today. After this change it must give exactly GC-OLD. With "LIVE" and Expired, the list must be empty. With "LIVE" and Active, it must show GC-LIVE only.

@@ -261,6 +261,35 @@
     }
 
     [Fact]
+    public void GiftCards_CodeSearchAndStatusFilterNarrowTogether()
+    {
+        Seed(s =>
+        {
+            // GC-OFF and GC-OLD share the fragment "GC-O" but fail different status conditions,
+            // while GC-LIVE matches neither that fragment nor either of their statuses.
+            s.GiftCards.Add(Card("GC-LIVE", 50));
+            s.GiftCards.Add(Card("GC-OFF", 50, active: false));
+            s.GiftCards.Add(Card("GC-OLD", 50, expiresInDays: -1));
+        });
+        var cut = Render<GiftCardManagement>();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("td code").Count));
+
+        // Part of a code must match. The two hits are compared sorted, so the page's row order
+        // does not matter.
+        cut.Find("input[placeholder='Search by code...']").Input("GC-O");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "GC-OFF", "GC-OLD" }, cut.FindAll("td code").Select(c => c.TextContent).OrderBy(t => t)));
+        // Choosing a status keeps the typed search, so only the expired one of the two remains.
+        cut.WaitForAssertion(() => cut.Find("li[aria-label='Expired']").Click());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "GC-OLD" }, cut.FindAll("td code").Select(c => c.TextContent)));
+        // Changing the search keeps the chosen status. GC-LIVE matches "LIVE" but is not expired,
+        // so no card is listed.
+        cut.Find("input[placeholder='Search by code...']").Input("LIVE");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("td code")));
+        cut.WaitForAssertion(() => cut.Find("li[aria-label='Active']").Click());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "GC-LIVE" }, cut.FindAll("td code").Select(c => c.TextContent)));
+    }
+
+    [Fact]
     public void Lists_WithNoApiUrl_ReportTheFailedLoad()
     {
         // Registered after the base setup, this becomes the resolved CommerceConfigurationService,
